The title and the legend share nine positions laid out as a 3x3 grid, but the rule for turning a position into a row and a column exists only as a comment, attached to the first member. Anything that draws a title or legend has to work out the rectangle itself. Plot code should be able to ask where a box of a given size goes within an area, with an optional margin, and ask a renderer the same for its title and legend, getting an empty rectangle when they are hidden. Undefined positions should be rejected. Existing renderers must keep compiling and drawing as they do.

The Position enum carries a rule that no code in this place carries out. Its comment says that the value divided by 3 gives the row and the value modulo 3 gives the column, and warns that reordering the members breaks the arithmetic. That is a contract for callers, yet each of them has to copy the formula out of prose or ignore it. The legend renderer, for one, goes through the positions case by case in a switch.

The comment is also in the wrong spot. It describes the whole enum, but it is the summary of TopLeft, so a tooltip on TopLeft explains the grid while a tooltip on Position says only that it is the plot title position. That second text is too narrow as well, since LegendPosition has the same type. If I make the grid something code can rely on, the description belongs on the type, and the members can stand without it.

What a drawing routine really needs is not a row or a column but a rectangle: given the area to draw in, the measured size of the text or legend box and some breathing space, where does the box go? So the central operation takes a Position, a Rectangle, a Size and an optional margin, and returns a Rectangle. GetRow and GetColumn come along as small public steps, because they are precisely what the comment promises and a caller with its own layout may want only them.

Take MiddleRight, the comment's own example, with value 5. Today a caller can learn from the comment that this is row 1 and column 2, and must then do the rest by hand. With the new code, PlaceIn for an area at 0,0 of 400 by 300, a box of 100 by 40 and a margin of 10 has 280 free pixels across and 240 down. Column 2 takes all of the horizontal space and row 1 takes half of the vertical, so the box lands at 290,130. Its right edge is at 390, ten pixels short of the area's edge, as it should be.

TopCenter, with value 1, shows the other axis. The same area, box and margin give row 0 and column 1, so x is 10 plus half of 280, which is 150, and y is 10. One formula covers all nine cells: the margin plus the free space times the cell index over 2. I prefer that to a nine-way switch, because the enum is laid out for the arithmetic and a switch would repeat each horizontal case three times.

The most natural home for the title and legend questions might seem to be IPlotRenderer2D itself, next to LegendPosition and TitlePosition. I don't want that. DefaultPlotRenderer2D implements the interface and IXYPlotRenderer extends it, so a new member would oblige every implementer to supply a body before anything compiled. Interface members with default bodies would avoid this only on newer compilers and runtimes, and I have no reason to assume the project targets one. Extension methods give callers the same syntax and leave the interface's members as they are.

I split the helpers into two static classes. PositionExtensions sits directly under the enum and knows only the grid, so a reader who wants to reorder the members meets the code that depends on the order straight away. PlotRenderer2DExtensions sits after the interface and combines what a renderer already exposes: the show flag and the position. Keeping them apart means that the placement can be used and tested without building a renderer at all.

GetLegendBounds and GetTitleBounds should respect ShowLegend and ShowTitle. A caller reserving room or testing a mouse click against the legend would otherwise get a plausible rectangle for something that is not drawn. Rectangle.Empty is the ordinary System.Drawing answer for nothing, and its IsEmpty property makes the check short. I mention this on the two flags and point from the two position properties to the matching method, because that is where someone will look first.

The size stays a parameter rather than something the method measures. Measuring text needs a Graphics and a font, and the legend's size depends on its entries, which belong to whoever draws it. Asking for the size keeps these methods pure arithmetic. It also means the result is only as right as the size passed in, which is a fair bargain for a helper of this kind.

A box larger than the room available needs a decision. With an area 80 wide, a box 100 wide and a margin of 10, the free space comes out at minus 40. Used as it is, a right-aligned box would start at minus 30, and the beginning of the title would fall off the left side. I clamp the free space at zero, so every column puts that box at x 10 and it overruns on the right instead. The start of the text is the part worth keeping. The box is never shrunk, since the size is the caller's to decide.

An enum variable can also hold a value outside its members. Cast 9 to Position and the formula alone gives row 3, column 0, a cell below the grid, and the box would be drawn outside the area without any complaint. Both GetRow and GetColumn therefore go through one check that throws ArgumentOutOfRangeException for anything below TopLeft or above BottomRight. A hidden legend or title returns before that check, which is fine, as no position is needed then. The order and values of the members stay as they are.

Nothing that draws today changes by itself, because no renderer calls the new methods yet. The switch in the legend renderer could probably give way to PlaceIn later, but its exact offsets have to be compared first, since it may use its own margins or rounding. It also remains to be checked that nothing else in the namespace is already called PositionExtensions or PlotRenderer2DExtensions.

Tests should pin all nine positions against one area whose origin is not 0,0, so that a forgotten X or Y offset shows up. They should also cover the oversized box, an odd amount of free space, where the centre rounds down, and an undefined value on each side of the range. For the renderer methods, a small stub with ShowLegend or ShowTitle off should yield Rectangle.Empty, and with the flag on it should match PlaceIn for the same position. A stub whose title and legend positions differ would catch the two being mixed up.

@@ -4,16 +4,16 @@
 namespace Zalrotor.Components.Common.Plot
 {
     /// <summary>
-    /// The plot title position.
-    /// </summary>
+    /// The position of the plot title or the plot legend.
+    /// </summary>
+    /// <remarks>
+    /// There are nine cells of a 3x3 grid, listed row by row from the top, so the value divided
+    /// by 3 gives the row and the value modulo 3 gives the column. For example, MiddleRight is 5,
+    /// which gives row 1 and column 2. PositionExtensions relies on that arithmetic, so the
+    /// members must not be reordered.
+    /// </remarks>
     public enum Position
     {
-        /// <summary>
-        /// Shared by the title and the legend. There are nine cells of a 3x3 grid, listed row by
-        /// row from the top, so the value divided by 3 gives the row and the value modulo 3 gives
-        /// the column. For example, MiddleRight is 5, which gives row 1 and column 2. Reordering
-        /// the members breaks that arithmetic.
-        /// </summary>
         TopLeft,
         TopCenter,
         TopRight,
@@ -26,6 +26,57 @@
     }
 
     /// <summary>
+    /// Turns a Position into a grid cell or a rectangle.
+    /// </summary>
+    public static class PositionExtensions
+    {
+        private const int GridSize = 3;
+
+        /// <summary>
+        /// Gets the grid row, from 0 at the top to 2 at the bottom.
+        /// </summary>
+        public static int GetRow(this Position _position)
+        {
+            return GetCell(_position) / GridSize;
+        }
+
+        /// <summary>
+        /// Gets the grid column, from 0 at the left to 2 at the right.
+        /// </summary>
+        public static int GetColumn(this Position _position)
+        {
+            return GetCell(_position) % GridSize;
+        }
+
+        /// <summary>
+        /// Places a box of the given size within an area, keeping the margin free at the edges.
+        /// </summary>
+        public static Rectangle PlaceIn(this Position _position, Rectangle _area, Size _size, int _margin = 0)
+        {
+            int x = _area.X + GetOffset(_position.GetColumn(), _area.Width, _size.Width, _margin);
+            int y = _area.Y + GetOffset(_position.GetRow(), _area.Height, _size.Height, _margin);
+            return new Rectangle(new Point(x, y), _size);
+        }
+
+        private static int GetCell(Position _position)
+        {
+            if (_position < Position.TopLeft || _position > Position.BottomRight)
+            {
+                throw new ArgumentOutOfRangeException("_position");
+            }
+
+            return (int)_position;
+        }
+
+        private static int GetOffset(int _cell, int _available, int _length, int _margin)
+        {
+            // A box that is too large starts at the margin, so that its beginning stays in view.
+            int free = Math.Max(0, _available - 2 * _margin - _length);
+            return _margin + free * _cell / (GridSize - 1);
+        }
+    }
+
+    /// <summary>
     /// Defines a renderer for drawing a 2D plot.
     /// </summary>
     public interface IPlotRenderer2D : IDisposable
@@ -62,22 +113,22 @@
         Font TitleFont { get; set; }
 
         /// <summary>
-        /// Gets or sets the plot legend position.
+        /// Gets or sets the plot legend position.  See PlotRenderer2DExtensions.GetLegendBounds.
         /// </summary>
         Position LegendPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to show the plot legend.
+        /// Gets or sets whether to show the plot legend.  A hidden legend has empty bounds.
         /// </summary>
         bool ShowLegend { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to show the plot title.
+        /// Gets or sets whether to show the plot title.  A hidden title has empty bounds.
         /// </summary>
         bool ShowTitle { get; set; }
 
         /// <summary>
-        /// Gets the plot title position.
+        /// Gets the plot title position.  See PlotRenderer2DExtensions.GetTitleBounds.
         /// </summary>
         Position TitlePosition { get; }
 
@@ -139,4 +190,26 @@
         /// </summary>
         Color LegendTextColor { get; set; }
     }
+
+    /// <summary>
+    /// Locates the title and the legend of an IPlotRenderer2D.
+    /// </summary>
+    public static class PlotRenderer2DExtensions
+    {
+        /// <summary>
+        /// Gets the legend rectangle within an area, or Rectangle.Empty if the legend is hidden.
+        /// </summary>
+        public static Rectangle GetLegendBounds(this IPlotRenderer2D _renderer, Rectangle _area, Size _size, int _margin = 0)
+        {
+            return _renderer.ShowLegend ? _renderer.LegendPosition.PlaceIn(_area, _size, _margin) : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Gets the title rectangle within an area, or Rectangle.Empty if the title is hidden.
+        /// </summary>
+        public static Rectangle GetTitleBounds(this IPlotRenderer2D _renderer, Rectangle _area, Size _size, int _margin = 0)
+        {
+            return _renderer.ShowTitle ? _renderer.TitlePosition.PlaceIn(_area, _size, _margin) : Rectangle.Empty;
+        }
+    }
 }
